Adding several undiscovered hosts to the domain means one request per host, because whatever arrives from the device configuration dialog is treated as one name: "cam-1, cam-2" is requested as a single host. Let one request carry several names separated by commas or semicolons. Spaces around listed names, blank items and repeats differing only in letter case should be ignored. One host failing must not stop the others, and the user should get a single message naming all that failed. Entries without a separator must behave exactly as they do now.

The handler for AddUndiscoveryHostToDomainRequest takes e.Data as it comes and makes exactly one AddNodeAsync call, with the upper-cased text first and the entered text second. Nothing between the dialog and that call looks at whether the text holds one name or several. Somebody bringing in a row of hosts therefore has to repeat the request for each, and an attempt to list them goes to the domain manager as one odd name.

With "cam-1, cam-2" the present code calls AddNodeAsync("CAM-1, CAM-2", "cam-1, cam-2"). That probably fails, and the user then sees a message about a host nobody meant. It could also succeed and leave a node with a useless name, depending on how strictly the domain manager checks its input. With the new handling the same text gives two calls in order: "CAM-1" with "cam-1", then "CAM-2" with "cam-2".

I split in this controller and not in the dialog because the request event carries a plain string and this handler is where that string becomes an AddNodeAsync call. The event and its argument type stay as they are. Comma and semicolon are the separators because neither belongs in an ordinary host name, so no sensible single name changes meaning. I leave the space out: a space is more likely to be a slip inside one name, and splitting on it would quietly turn that slip into two hosts.

An entry without either separator has to keep its present behaviour, so it is returned untouched, without even trimming. "cam-host" is still passed as "CAM-HOST" and "cam-host", and an empty entry still reaches AddNodeAsync as it does today. Null takes the same route on purpose: the ToUpper call on it throws inside the try, as now, and ends in the same catch. That matters because the handler is async void, and an exception raised by the splitting outside the try would surface on the synchronization context.

Inside a list, each name is trimmed and blank parts are dropped, so a trailing comma does no harm. Repeats are removed without regard to letter case, since the first argument is upper-cased and "cam-1; CAM-1;" would otherwise ask for "CAM-1" twice. The first spelling is the one kept, so that input gives one call, with "CAM-1" and "cam-1". Text made only of separators, such as ",", leaves no names at all. I hand it on as entered, so it still goes to AddNodeAsync as today instead of being swallowed without a word.

Failure handling needs the most care. A loop placed inside the existing try would stop at the first bad host and leave the rest untried, so the try goes inside the loop. Each failure is still registered through Guard with its own host name, which keeps the individual exceptions apart. Showing the message in the catch would put up a box for every failed host and hold the remaining hosts behind it, so the failed names are collected and shown once at the end, joined with a comma and a space. For a single host that is the same name passed to the same resource as before.

I keep the calls one after another and do not start them all together. Whether the domain manager accepts overlapping AddNodeAsync calls would still have to be checked, and awaiting in turn avoids depending on it. The cost is that a long list takes as long as the sum of its calls, which seems fair for an action started by hand.

A list also lengthens the time in which Stop can arrive while the handler is still working. Stop only calls base.Stop and removes the subscription, so a single pending call already runs to its end today. I let a list finish in the same way, because the user asked for all of it and a half-added list would be hard to explain. The header says the handler runs only between Start and Stop, so it should speak of the handler starting, and Stop deserves a remark on this.

Tests should use a fake domain manager and pin the argument pairs and their order for "cam-1, cam-2", the single call for "cam-1; CAM-1;", and the unchanged pass-through of "cam-host" and of a name with outer spaces but no separator. One more should make the first of three hosts fail and check that the other two are still requested. The single message box is harder to observe, since it is shown through a static call, so that part probably needs a check by hand.

@@ -1,10 +1,13 @@
 /*
  * While started, passes host names requested by the device configuration dialog to the domain
- * manager's AddNodeAsync, and shows a localized message when that fails. Start subscribes to the
- * dialog's request event and Stop unsubscribes, so the handler runs only between the two calls.
+ * manager's AddNodeAsync, and shows a localized message when that fails. One request may list
+ * several hosts, separated by commas or semicolons. Start subscribes to the dialog's request
+ * event and Stop unsubscribes, so the handler starts only between the two calls.
  * Calling Start twice without a Stop in between would attach the handler twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
@@ -21,6 +24,9 @@
 {
     public class UnattachedHostGroupSelectedController : SelectedObjectController
     {
+        // Either of these between names lets one request carry several hosts.
+        private static readonly char[] HostNameSeparators = { ',', ';' };
+
         private readonly IBusinessLayerProvider _businessLayerProvider;
 
         public UnattachedHostGroupSelectedController(
@@ -49,6 +55,7 @@
         {
             base.Stop();
 
+            // This only cuts off new requests; a list that is already being added is finished.
             ((IDeviceConfigurationDialog)View).AddUndiscoveryHostToDomainRequest -= view_AddUndiscoveryHostToDomainRequest;
         }
 
@@ -56,23 +63,51 @@
 
         /// <summary>
         /// Because this handler is async void, nothing awaits it; the catch turns a failed
-        /// AddNodeAsync into a registered exception and a message box, instead of letting it be
-        /// rethrown on the synchronization context.
+        /// AddNodeAsync into a registered exception, instead of letting it be rethrown on the
+        /// synchronization context. The remaining hosts are still tried, and one message box at
+        /// the end names every host that failed.
         /// </summary>
         private async void view_AddUndiscoveryHostToDomainRequest(object sender, DataEventArgs<string> e)
         {
-            try
+            var failedHostNames = new List<string>();
+            foreach (var hostName in SplitHostNames(e.Data))
             {
-                Log.Debug("[UnattachedHostGroupSelectedController]: Trying to add undiscovery host manually. Proposed name of host is {0}", e.Data);
-                // The first argument is the proposed name in upper case and the second is the name
-                // as entered, so "cam-host" is passed as "CAM-HOST" and "cam-host".
-                await _businessLayerProvider.RootCollection.MainRoot.DomainManager.AddNodeAsync(e.Data.ToUpper(), e.Data);
+                try
+                {
+                    Log.Debug("[UnattachedHostGroupSelectedController]: Trying to add undiscovery host manually. Proposed name of host is {0}", hostName);
+                    // The first argument is the proposed name in upper case and the second is the name
+                    // as entered, so "cam-host" is passed as "CAM-HOST" and "cam-host".
+                    await _businessLayerProvider.RootCollection.MainRoot.DomainManager.AddNodeAsync(hostName.ToUpper(), hostName);
+                }
+                catch (Exception exception)
+                {
+                    Guard.RegisterException(exception, String.Format("[UnattachedHostGroupSelectedController]: Can't add host {0} to domain", hostName));
+                    failedHostNames.Add(hostName);
+                }
             }
-            catch (Exception exception)
+
+            if (failedHostNames.Count > 0)
             {
-                Guard.RegisterException(exception, String.Format("[UnattachedHostGroupSelectedController]: Can't add host {0} to domain", e.Data));
-                LocalizedMessageBox.Show(StringResources.UnallocatedHostGroupController_CantAddHostToDomainFormat(e.Data));
+                LocalizedMessageBox.Show(StringResources.UnallocatedHostGroupController_CantAddHostToDomainFormat(String.Join(", ", failedHostNames)));
             }
+        }
+
+        /// <summary>
+        /// Splits a list into trimmed host names without blanks and repeats. Text that has no
+        /// separator, or nothing but separators, is returned as entered.
+        /// </summary>
+        private static IEnumerable<string> SplitHostNames(string entered)
+        {
+            if (entered == null || entered.IndexOfAny(HostNameSeparators) < 0)
+            {
+                return new[] { entered };
+            }
+
+            return entered.Split(HostNameSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty(entered);
         }
     }
 }
